Claiming an alliance event reward never finishes for the caller: the returned operation stays pending and the supplied callback is never called, even after the server answers. Both should receive the outcome, whether or not the claim succeeded, and a successful response should reach the registered message handlers.

ClaimEventReward returns an AsyncMMOperation and accepts an optional onCompleteCallback, but its own summary admits that the operation is never completed. The cause is OnClaimEventRewardComplete: it receives the finished request, the operation and the callback, and its body is empty. Anything waiting on the claim waits forever, and whatever the server sends back about the reward is dropped.

The handler already takes all three things it needs, so filling it in is the smallest repair, and the signature of ClaimEventReward stays as it is. I could drop the callback parameter and rely on the operation alone, but that would break anyone passing one. The body builds a single ServerResponse, hands a successful request with response data to MessageDispatcher, and gives that same result to the operation and then to the callback. Dispatching comes first so that state pushed by message handlers is probably up to date by the time the caller reacts.

Take ClaimEventReward("abc", cb) with a successful answer that carries data. Today the operation stays pending and cb never runs. With the new body the response is dispatched, the operation completes with Success true and the request's status, and cb gets that same object. If the request fails, nothing is dispatched and Success is not set, yet the operation still completes and RequestStatus is filled in, so the caller can see why. Copying the status only on success would leave a failed claim without an explanation.

The callback defaults to null, so ClaimEventReward("abc") must complete the operation without trying to invoke anything. A successful request with no response data counts as not succeeded, since there is nothing to dispatch. The summary has to change too, because its statement about the empty body becomes false. Tests should pin down that the operation completes once in both the success and the failure case, that the callback sees the same result, and that only a success is dispatched.

@@ -464,8 +464,9 @@
 
 		#region AllianceRewards
 		/// <summary>
-		/// The onCompleteCallback is not put on the request. OnClaimEventRewardComplete
-		/// has an empty body, so the returned operation is never completed.
+		/// OnClaimEventRewardComplete completes the returned operation whether or not the claim
+		/// succeeded, then passes the same result to onCompleteCallback when one was given.
+		/// RequestStatus is set in both cases, Success only when the request succeeded with data.
 		/// </summary>
 		public AsyncMMOperation< ServerResponse > ClaimEventReward(string guid, Action< ServerResponse > onCompleteCallback = null)
         {
@@ -767,6 +768,19 @@
 
 		private void OnClaimEventRewardComplete( Request r , AsyncMMOperation< ServerResponse > op , Action< ServerResponse > onCompleteCallback )
 		{
+			ServerResponse cres = new ServerResponse(null);
+			if( r.IsSuccessful && (r.ResponseData != null) )
+			{
+				MessageDispatcher.Instance.OnMessageReceived( r );
+				cres.Success = true;
+			}
+			// Copied for a failed claim as well, so the caller can see why it failed.
+			cres.RequestStatus = r.Status;
+			op.Complete( cres );
+			if( onCompleteCallback != null )
+			{
+				onCompleteCallback( cres );
+			}
 		}
 
 		private void OnSubmitComplete( Request r , Action onCompleteCallback)
